Card effects that set or change the value of a special condition can only target one condition each. A card that says "poison and burn do 10 more" needs two nearly identical effects with the amount repeated, and the two can drift apart when one is edited. Let a single effect set, or modify, the value of every special condition its data lists, using one shared amount. Existing card data must behave exactly as it does now. The printed description should make it clear when a listed condition is ignored or when nothing is listed.

The value-changing side of this effect is built around one tag per condition. The comment on the amount names ModifyPoisonValue, ModifyBurnValue, ModifySleepValue and a confuse counterpart, and the comment on the Set check says it is true only when the effect's tag is the Set tag for the given condition. Since an effect holds a single tag, it can answer yes for one condition at most. Wording that covers two conditions therefore needs two effects, each with its own copy of the amount.

What makes this awkward is that the class already has a list called validSpecialConditions, described as the special conditions the effect applies to. Someone writing card data would reasonably put Poison and Burn in it and expect both to be affected. Neither check's description mentions the list, though; they speak only of the tag. I know that the card swapping code reads the list when conditions are moved, so today it probably matters only there.

I want the list to carry the same meaning for values. The natural way is two more tags, one for setting and one for modifying, whose reach is defined by validSpecialConditions. I call them SetListedValues and ModifyListedValues, because the word "listed" points at the field that decides. The tag still says what happens, and the list says to which conditions, which is the split that moving already uses.

One alternative is to make the existing tags honour the list, so that ModifyPoisonValue with Burn listed also covers burn. I reject that because it changes what current data does: a list that is harmless on such an effect today would suddenly have consequences, and the tag name would be misleading. Another is to turn the tag into a collection of tags, but that alters a serialized field that code outside this class reads directly. Two new enum members leave every existing tag and field alone.

The numbers need care. The status effect base code turns a stored number back into a tag name by casting it to this enum, and saved card data may hold either numbers or names. The new members therefore get 12 and 13, directly after 11, the highest number in use, and I leave the existing ones as they are. I put that in a short comment, because the last member in the enum is SetConfuseValue with 10, and a reader could otherwise take 12 for a slip.

The right place to act is the two public checks. Both the card entity and the match board call IsSetSpecialCondition and IsModifySpecialCondition with the condition being handled, and the card entity then asks GetIntValue for the number. If the checks answer correctly for the new tags, those callers probably need nothing further. It still has to be checked that neither of them filters on specific tags before it gets that far.

Each check gets an early branch for its own listed tag and otherwise runs on into the switch that is already there. An effect with any of the older tags never enters the branch, so its result is the same as before. The branches are also kept apart: SetListedValues is recognised only by the Set check and ModifyListedValues only by the Modify check. That preserves the rule the Modify comment states, that a Set tag returns false there.

Take an effect meant to strengthen poison and burn, tagged ModifyPoisonValue with Poison and Burn in the list. Under the present rule IsModifySpecialCondition gives true for Poison and false for Burn, so the burn half is silently lost. With ModifyListedValues and the same list, it gives true for Poison and true for Burn, while Sleep still gives false because it is not listed. IsSetSpecialCondition gives false for all three, since the tag is not a Set tag of any kind.

Paralysis is the edge case that shapes the helper. The current comment promises that conditions outside the four, paralysis being its example, always return false. If the branch asked only whether the list contains the condition, listing paralysis would break that promise and hand callers a value change for a condition that has no tag for one. So a condition has to be one of Sleep, Poison, Burn or Confuse and also be listed. With SetListedValues and a list of Burn and paralysis, Burn gives true and paralysis gives false.

An empty list needs a decision too. It could mean every condition, which is handy for broad wording, but the swapping code asks whether the list contains a condition, so an empty list matches nothing there. Giving the same field the opposite meaning under another tag would be a trap. Under the new tags an empty list therefore matches nothing, and the comment on the field says so. An author who wants all four conditions writes four entries.

One amount serves all listed conditions. GetIntValue receives the two entities and the state but not the condition, so it could not tell poison from burn without a signature change that would reach its callers. That limit suits the case I am solving, where the wording gives one number. When a card needs different numbers per condition, separate effects with the older tags remain the way to do it, and the comment on strengthenAmount makes the sharing explicit.

The new rules create two ways to write data that quietly does nothing, so the printed description should reveal them. At present the list is printed under its heading when it has entries and left out when it is empty. Under the listed tags, an entry such as paralysis gets a remark that it is ignored, and an empty list gets a line saying that no condition is affected. Both depend on the new tags, so the text for every older tag, including an effect that moves conditions, stays as it is.

The question of which conditions support a value change is then asked in two places, by the checks and by the printing. I keep it in one small static helper so the remark in the text cannot disagree with what the check does. The list lookup sits in a second helper shared by both checks. I leave the two switches alone; folding them into a common mapping would be a tidy-up with no bearing on this need.

Tests should pin the matrix of the two new tags against both checks: listed and unlisted conditions, paralysis in the list, and an empty list. They should also confirm that ModifyPoisonValue with Burn listed still gives false for Burn, because that protects existing data. The numbers 12 and 13 deserve an assertion, as do the two printed remarks and their absence for older tags. Two things outside this class remain to be checked: whether display texts are looked up by tag name and need entries for the new ones, and how a listed modifier combines with a separate poison modifier on the same card.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Applies if the EffectTag is ModifyPoisonValue, ModifyBurnValue, ModifySleepValue or ModifyCOnfuseValue. Use it to modify the status value of the associated special condition.
+        /// Also applies if the EffectTag is SetListedValues or ModifyListedValues. The same amount is then used for
+        /// every special condition in validSpecialConditions.
         /// </summary>
         [JsonProperty]
         public NumberVariableTotal strengthenAmount = new NumberVariableTotal();
@@ -38,7 +40,10 @@
         public EntityGrouping toEntities = new EntityGrouping();
 
         /// <summary>
-        /// The special conditions the effect applies to.
+        /// The special conditions the effect applies to. Used by MoveSpecialConditions, SetListedValues and
+        /// ModifyListedValues; the tags that name a single condition do not look at this list.
+        /// For SetListedValues and ModifyListedValues an empty list means that no condition is affected, and
+        /// only sleep, poison, burn and confuse have an effect when listed.
         /// </summary>
         [JsonProperty]
         public List<SpecialConditionEffect.EffectTag> validSpecialConditions = new List<SpecialConditionEffect.EffectTag>();
@@ -92,6 +97,17 @@
             /// When getting a confuse special condition, the associated value is set to the one specified.
             /// </summary>
             SetConfuseValue = 10,
+            // 12 and 13 follow 11, the highest number in use. Existing numbers stay as they are.
+            /// <summary>
+            /// When getting any of the special conditions in validSpecialConditions, the associated value is set to
+            /// the one specified. Covers several conditions with a single effect and a single amount.
+            /// </summary>
+            SetListedValues = 12,
+            /// <summary>
+            /// When getting any of the special conditions in validSpecialConditions, the associated value is modified
+            /// by the one specified. Covers several conditions with a single effect and a single amount.
+            /// </summary>
+            ModifyListedValues = 13,
         }
 
         [JsonConstructor]
@@ -111,11 +127,17 @@
         }
         /// <summary>
         /// True only when this effect's tag is the Set tag for the given condition, for example
-        /// Poison with SetPoisonValue. Conditions outside the four listed, such as paralysis,
-        /// always return false.
+        /// Poison with SetPoisonValue, or when the tag is SetListedValues and the condition is in
+        /// validSpecialConditions. Conditions other than sleep, poison, burn and confuse, such as
+        /// paralysis, always return false, even if they are in the list.
         /// </summary>
         public bool IsSetSpecialCondition(SpecialConditionEffect.EffectTag specialEffectTag)
         {
+            if (this.effectTag == ModifySpecialConditions.EffectTag.SetListedValues)
+            {
+                return IsListedValueCondition(specialEffectTag);
+            }
+
             bool executeEffect = false;
             switch (specialEffectTag)
             {
@@ -136,11 +158,17 @@
         }
 
         /// <summary>
-        /// Same check for the Modify tags, for example Burn with ModifyBurnValue; a Set tag for the
-        /// same condition returns false here.
+        /// Same check for the Modify tags, for example Burn with ModifyBurnValue, or any condition
+        /// in validSpecialConditions with ModifyListedValues; a Set tag for the same condition,
+        /// including SetListedValues, returns false here.
         /// </summary>
         public bool IsModifySpecialCondition(SpecialConditionEffect.EffectTag specialEffectTag)
         {
+            if (this.effectTag == ModifySpecialConditions.EffectTag.ModifyListedValues)
+            {
+                return IsListedValueCondition(specialEffectTag);
+            }
+
             bool executeEffect = false;
             switch (specialEffectTag)
             {
@@ -160,6 +188,33 @@
             return executeEffect;
         }
 
+
+        /// <summary>
+        /// Check behind SetListedValues and ModifyListedValues: the condition has to be in
+        /// validSpecialConditions and has to be one whose value can be changed.
+        /// </summary>
+        private bool IsListedValueCondition(SpecialConditionEffect.EffectTag specialEffectTag)
+        {
+            return SupportsValueChange(specialEffectTag) && validSpecialConditions.Contains(specialEffectTag);
+        }
+
+        /// <summary>
+        /// True for the four conditions that also have Set and Modify tags of their own. Any other
+        /// condition may be moved, but its value cannot be set or modified.
+        /// </summary>
+        private static bool SupportsValueChange(SpecialConditionEffect.EffectTag specialEffectTag)
+        {
+            switch (specialEffectTag)
+            {
+                case SpecialConditionEffect.EffectTag.Sleep:
+                case SpecialConditionEffect.EffectTag.Poison:
+                case SpecialConditionEffect.EffectTag.Burn:
+                case SpecialConditionEffect.EffectTag.Confuse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public override int GetIntValue(MatchEntity statusEffectOrigin, MatchEntity statusEffectOwner, StateInformation state)
         {
@@ -173,13 +228,21 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine($"EffectTag: {effectTag}");
+            bool usesListedValues = this.effectTag == ModifySpecialConditions.EffectTag.SetListedValues
+                || this.effectTag == ModifySpecialConditions.EffectTag.ModifyListedValues;
             if (this.validSpecialConditions.Count > 0)
             {
                 sb.AppendLine("ValidSpecialConditions:");
                 foreach (var card in validSpecialConditions)
                 {
-                    sb.AppendLine("\t" + card.ToString());
+                    // Point out entries that the listed value tags skip, such as paralysis.
+                    bool isIgnored = usesListedValues && !SupportsValueChange(card);
+                    sb.AppendLine("\t" + card.ToString() + (isIgnored ? " (ignored, value cannot be changed)" : ""));
                 }
+            }
+            else if (usesListedValues)
+            {
+                sb.AppendLine("ValidSpecialConditions: none, no condition is affected");
             }
             sb.AppendLine("FromEntities:");
             // Nested print output is trimmed and each new line is tabbed, so a multi-line grouping
